The feature controller decides whether the user picked "All Nodes" or "All Cores" by looking for the text "All" anywhere in the combo box text. With a custom node or core prefix that contains "All", an ordinary entry counts as the aggregate choice. Refresh is then disabled, the wrong events fire, and the write buttons go to the aggregate handlers or do nothing. Aggregate detection should depend on which entry is selected, not on its label, so any prefix works. The behaviour with the default "Node" and "Core" prefixes must stay exactly as it is.

The controller has four places that ask whether an aggregate entry is selected: `WriteClickAction`, `WriteAllClickAction`, `cbCore_SelectedIndexChanged` and the `AllNodesOrCoresSelected` property. Each one asks by calling `IndexOf("All")` on `cbNode.Text` or `cbCore.Text`. The comment above the write routing already admits the weakness: a plain node or core name containing "All" is treated the same way. The prefixes are public settings through `NodePrefix` and `CorePrefix`, so a caller who labels cores with a word starting with "All" gets misrouted.

The text test is also unnecessary, because the position of each aggregate entry is fully determined. `InitializeNodeCore` adds one entry per element of `cores` and only then appends `allNodeString`, so "All Nodes" always sits at index `cores.Length`. `populateCores` does the same for a real node. It adds `cores[node]` core entries, then the all-cores entry only when the option is on and the node has more than one core, so "All Cores" sits at index `cores[node]`. When the node index is past the array end, the core list holds nothing but the all-cores entry. Index tests can therefore replace every text test.

Here is an example of the failure today. A form sets `CorePrefix` to "Allocator", and node 0 has two cores. The core list reads "Allocator 0", "Allocator 1", "All Allocators". When the user selects "Allocator 0", `cbCore_SelectedIndexChanged` finds "All" in the text and takes the aggregate branch. It disables Refresh and substitutes the previous selection into the args. Because the list is not a single all-cores item, it raises `AllCoresSelected`. `m_selectedCore` never becomes 0, and `SelectedNodeCoreChanged` never fires. A click on Wr Chgs then goes to `AllCoresWriteClick`, or raises nothing if no single selection was ever recorded. The user can never reach a real core.

Under index tests the same selection gives core index 0 against `cores[0]` = 2. Since 0 is less than 2, it is a single target. The handler records node 0 and core 0, re-enables Refresh if `m_readEnabled` allows, and raises `SelectedNodeCoreChanged` with (0, 0). Selecting "All Allocators" gives index 2, which is at least 2, so it is still the aggregate choice, as it should be.

I add two private predicates. The node one returns true when `cores` is set and `cbNode.SelectedIndex` is at least `cores.Length`. Before `InitializeNodeCore` runs, `cores` is null, so the predicate returns false. With an empty array the selected index is -1, which also gives false. The core one returns false when `cores` is null or either index is negative. It returns true when the node index is past the array, because that list holds only the aggregate entry. Otherwise it compares the core index with `cores[node]`.

The second test behaves well for the edge cases. A single-core node gets no "All Cores" entry, so its only index, 0, is below a count of 1 and the entry is a single target. With the all option off, a real node's list holds exactly `cores[node]` entries, so the test can never come out true. When "All Nodes" is chosen with the option off, the list is empty and the core index is -1, so the predicate returns false. That matches the old text test on an empty string.

`cbCore_SelectedIndexChanged` has a second, subtler text dependence. It decides between `AllNodesSelected` and `AllCoresSelected` by checking whether the core list is one item that equals `allCoreString` right now. The `CorePrefix` setter rebuilds `allCoreString` immediately, but the items keep the old label until the next `populateCores`. A prefix change after population would therefore turn an "All Nodes" selection into `AllCoresSelected`. That one-item list exists exactly when the node index is past the array. So the node predicate answers the question directly, and the string comparison goes away.

Both write methods are near copies of the same routing. They build args from `m_selectedNode` and `m_selectedCore`, focus their own button, try the all-nodes handler first, then the all-cores handler, and finally the single-target handler. Both guard the aggregate events on a prior single selection. Patching the condition in two copies would keep the duplication that let the text test spread. Instead I move the routing into one private method. It takes the button to focus and the three delegates to choose from, and the two public methods pass their own button and events. Inside the declaring class, a field-like event can be read as a delegate value, so `WriteClick`, `AllNodesWriteClick` and the others can be passed straight through. The delegate is read when the method is called, which is the same snapshot the old null checks relied on.

I keep the routing semantics exactly. The all-nodes case is checked before the all-cores case. An aggregate event fires only if its handler is attached and both remembered indices are non-negative. If not, nothing is raised, and the method does not fall through to the single-target event, just as the old if/else chain arranged. The args still carry the last single selection, and the focus still moves to the clicked button before any handler runs. `WriteClickAction` and `WriteAllClickAction` stay public with the same signatures, so forms that call them directly are unaffected.

`AllNodesOrCoresSelected` becomes the OR of the two predicates. One form enables a menu item from this property, and with default prefixes it gets the same answer as before. The old getter checked the core text first and the node text second. The order does not matter for a boolean OR.

I considered matching the exact aggregate strings, `allNodeString` and `allCoreString`, instead of indices. That fixes the prefix collision, but it breaks in the same way as the item-count check when a prefix changes after the combos are filled, because the strings move ahead of the items. I also considered storing an aggregate flag whenever the selection changes. That adds state that `SetNodeCore`, `populateCores` and direct `SelectedIndex` writes would all have to keep in sync. The index test has neither problem, because it is derived on demand from `cores` and the two combos, which are already the source of truth.

With default prefixes, everything should behave as before. Take two nodes with four cores each. Node index 2 is "All Nodes", and 2 is at least `cores.Length` of 2, so it is aggregate, and the core list is the single "All Cores" entry. On node 0, core index 4 is "All Cores", and 4 is at least 4, so it is aggregate. Core indices 0 through 3 are single targets. These are the same answers the substring test gives for "Node n", "Core n", "All Nodes" and "All Cores".

The comments need updating to match. The routing comment that says any text containing "All" counts as aggregate goes away with the duplicated bodies, and the new routing method states the actual rule. The comment in the selection handler about the one-item core list now explains that "All Nodes" is recognised by position. `ReadClickAction` keeps passing raw combo indices, and its comment stays true.

A test should pin down four things. First, with a core prefix containing "All", selecting a real core raises `SelectedNodeCoreChanged` with that core, and Wr Chgs raises `WriteClick`. Second, with default prefixes, the "All Cores" and "All Nodes" entries still raise `AllCoresSelected` and `AllNodesSelected` with the previous selection, and route writes to the aggregate events. Third, a single-core node never reports an aggregate selection. Fourth, changing `CorePrefix` after initialisation and then choosing "All Nodes" still raises `AllNodesSelected`.

@@ -193,6 +193,74 @@
 			cbNode.Location = new Point(x_pos, 0);
 		}
 
+		#region Aggregate Selection
+		/// <summary>
+		/// True when the node combo shows the "All Nodes" entry. That entry is appended after the
+		/// real nodes, so its index equals cores.Length. The check goes by position, not by text,
+		/// so a node prefix containing "All" is not mistaken for the aggregate entry.
+		/// </summary>
+		private bool IsAllNodesEntrySelected()
+		{
+			if(cores == null)
+				return false;
+
+			return cbNode.SelectedIndex >= cores.Length;
+		}
+
+		/// <summary>
+		/// True when the core combo shows the "All Cores" entry. For a real node that entry follows
+		/// the node's cores, so its index equals the node's core count. For "All Nodes" the core
+		/// list holds only the aggregate entry.
+		/// </summary>
+		private bool IsAllCoresEntrySelected()
+		{
+			int node = cbNode.SelectedIndex;
+			int core = cbCore.SelectedIndex;
+
+			if(cores == null || node < 0 || core < 0)
+				return false;
+
+			if(node >= cores.Length)
+				return true;
+
+			return core >= cores[node];
+		}
+
+		/// <summary>
+		/// Raises the write event that fits the current selection: all nodes first, then all
+		/// cores, else the single-target event. An aggregate event fires only if a single
+		/// node/core was chosen before. Otherwise, or with no subscriber, nothing is raised.
+		/// </summary>
+		private void RaiseWriteEvent(Button button, HDTFeatureControllerDelegate single,
+			HDTFeatureControllerDelegate allNodes, HDTFeatureControllerDelegate allCores)
+		{
+			HDTFeatureControllerArgs args = new HDTFeatureControllerArgs();
+			args.currentNode = m_selectedNode;
+			args.currentCore = m_selectedCore;
+
+			button.Focus();
+
+			bool haveSelection = m_selectedNode >= 0 && m_selectedCore >= 0;
+
+			if(IsAllNodesEntrySelected())
+			{
+				if(allNodes != null && haveSelection)
+					allNodes(this, args);
+			}
+			else if(IsAllCoresEntrySelected())
+			{
+				if(allCores != null && haveSelection)
+					allCores(this, args);
+			}
+			else
+			{
+				// Control is actually handling the button click
+				if(single != null)
+					single(this, args);
+			}
+		}
+		#endregion
+
 		#region Control Action Callbacks
 		/// <summary>
 		/// The button is disabled and the wait cursor shown only while handlers run synchronously
@@ -233,42 +301,7 @@
 		/// </summary>
 		public void WriteClickAction()
 		{
-			// Signal Write Clicked
-			HDTFeatureControllerArgs args = new HDTFeatureControllerArgs();
-			args.currentNode = m_selectedNode;
-			args.currentCore = m_selectedCore;
-
-			buWrite.Focus();
-
-			// Any entry text containing "All" counts as the aggregate choice. This includes the
-			// default "All Nodes" and any prefix-derived string. A plain node or core name
-			// containing "All" would be treated the same way.
-			if(cbNode.Text.IndexOf("All") >= 0)
-			{
-				// The aggregate write fires only if a single node/core was chosen before.
-				// Otherwise, or with no subscriber, the method falls through and raises nothing.
-				if(AllNodesWriteClick != null && m_selectedNode >= 0 && m_selectedCore >= 0)
-				{
-					AllNodesWriteClick(this, args);
-					return;
-				}
-			}
-			else if(cbCore.Text.IndexOf("All") >= 0)
-			{
-				if(AllCoresWriteClick != null && m_selectedNode >= 0 && m_selectedCore >= 0)
-				{
-					AllCoresWriteClick(this, args);
-					return;
-				}
-			}
-			else
-			{
-				// Control is actually handling the button click
-				if(WriteClick != null)
-				    WriteClick(this, args);
-
-				return;
-			}
+			RaiseWriteEvent(buWrite, WriteClick, AllNodesWriteClick, AllCoresWriteClick);
 		}
 
 		private void buWriteAll_Click(object sender, System.EventArgs e)
@@ -281,39 +314,7 @@
 		/// </summary>
 		public void WriteAllClickAction()
 		{
-			// Signal Write Clicked
-			HDTFeatureControllerArgs args = new HDTFeatureControllerArgs();
-			args.currentNode = m_selectedNode;
-			args.currentCore = m_selectedCore;
-
-			buWriteAll.Focus();
-
-			// Same routing as WriteClickAction: all nodes first, then all cores, else the
-			// single-target event.
-			if(cbNode.Text.IndexOf("All") >= 0)
-			{
-				if(AllNodesWriteAllClick != null && m_selectedNode >= 0 && m_selectedCore >= 0)
-				{
-					AllNodesWriteAllClick(this, args);
-					return;
-				}
-			}
-			else if(cbCore.Text.IndexOf("All") >= 0)
-			{
-				if(AllCoresWriteAllClick != null && m_selectedNode >= 0 && m_selectedCore >= 0)
-				{
-					AllCoresWriteAllClick(this, args);
-					return;
-				}
-			}
-			else
-			{
-				// Control is actually handling the button click
-				if(WriteAllClick != null)
-				    WriteAllClick(this, args);
-
-				return;
-			}
+			RaiseWriteEvent(buWriteAll, WriteAllClick, AllNodesWriteAllClick, AllCoresWriteAllClick);
 		}
 		#endregion
 
@@ -653,8 +654,9 @@
 			if(args.currentNode < 0 || args.currentCore < 0)
 				return;
 
-			// Forwards calls to handle disabling color and boxes.
-			if(cbNode.Text.IndexOf("All") >= 0 || cbCore.Text.IndexOf("All") >= 0)
+			// Forwards calls to handle disabling color and boxes. The aggregate entries are
+			// recognised by position, so prefix text containing "All" does not count.
+			if(IsAllNodesEntrySelected() || IsAllCoresEntrySelected())
 			{
 				// For the aggregate choice, args carry the last single selection, not the "All"
 				// index. That selection stays unchanged.
@@ -664,11 +666,9 @@
 					m_readEnabled = true;
 				buRead.Enabled = false;
 
-				// In cases of >1 nodes are available with no 'all nodes'
-				// the core list ends up as Empty as the cores may not be
-				// consistent amongst nodes
-				if(cbCore.Items.Count==1 && 
-                    ((string)cbCore.Items[0])==allCoreString)
+				// With "All Nodes" chosen the core list holds only the all-cores entry, since
+				// core counts may differ between nodes. That case raises AllNodesSelected.
+				if(IsAllNodesEntrySelected())
 				{
 					if(AllNodesSelected != null)
                         AllNodesSelected(sender,args);
@@ -722,11 +722,7 @@
 		{
 			get
 			{
-				if(cbCore.Text.IndexOf("All") >= 0)
-					return true;
-				if(cbNode.Text.IndexOf("All") >= 0)
-					return true;
-				return false;
+				return IsAllNodesEntrySelected() || IsAllCoresEntrySelected();
 			}
 		}
 
